The connection info always forces the path of the host URI to "/xccsp". A unit that sits behind a gateway or reverse proxy, under some other path, therefore cannot be addressed at all, whether the link is built from separate values or from a connection string. Let callers give a different path both ways, with "path=<path>" as the connection-string option, and let them read back the path in use. A path that is malformed, missing its value or given twice should be refused with an ArgumentException. Links that name no path must keep going to "/xccsp".

The host setter is where the limitation lives. It takes whatever Uri it receives and stores new Uri(value, XccspPath), and XccspPath is a constant "/xccsp". Any path the caller puts on the host is therefore replaced without a word. That is convenient for a unit reached directly, because nobody has to know the path, but it leaves no way to say that the endpoint is somewhere else.

The connection string offers no way round it. The option loop knows novalidate_cert, which it refuses as not supported, and validate_cert, which it accepts; everything else ends in the "unknown option" exception. The HTTP client takes its address straight from Host, and the connection info factory builds this class from a connection string, so if Host carries the right path the client probably needs no change of its own. I still want to check that it does nothing further to the path.

The tempting small fix is to honour a path that is already on the host URI and fall back to "/xccsp" only when there is none. I reject that because it changes what existing input means. A host given today with a stray path, perhaps copied from a browser, works precisely because the path is thrown away. Under that fix it would start going to a different place. An explicit setting has no such history: an option beginning with "path=" throws today, so no working connection string contains one.

So I give the class an EndpointPath property whose initial value is XccspPath, and let the Host setter combine with it instead of with the constant. The setter is protected like the Host one, while the getter is public so that a caller can see which path is in force. A field initialiser supplies the default, which means the connection-string constructor gets "/xccsp" without having to do anything when no option names a path.

Order between the two properties deserves some care. Options are handled before the main part of the string, so there the path is known before the host. A subclass could do it the other way round, and a path set after the host would then be recorded but never reach Host. I make the path setter reassign Host when one is already present. Because the Host setter replaces the whole path, running an already combined Uri through it again is harmless.

The path itself needs stricter checks than a plain string assignment. Combining a base Uri with text that begins with two slashes does not produce a path; the text is read as a network reference and its first segment becomes the host. With "//units/xccsp" the link would go to a machine called units. The setter therefore requires exactly one leading slash, which also refuses an empty value and a relative one such as "units/xccsp".

Four characters are refused wherever they occur. A question mark or hash would end the path and begin a query or fragment, and a backslash is treated as a forward slash in HTTP addresses, so it could recreate the double-slash case. The semicolon separates options, so a path containing one could never be written in a connection string. Refusing it in the setter keeps both ways of building the link equal in what they can express.

Take the option "path=/units/7/xccsp" after an otherwise valid string. Under the present lines, the trimmed text matches neither known option, so the constructor throws with "unknown option path=/units/7/xccsp". Under the new lines, the name before the equals sign is "path", the value "/units/7/xccsp" passes the checks, and Host ends in /units/7/xccsp. EndpointPath returns that same text.

Now take a string whose only option is "validate_cert". Today it passes the loop and Host ends in /xccsp. With the new lines the text has no equals sign, so the whole of it is the name; that is not "path", so it goes on to the same comparisons as before, and Host still ends in /xccsp. Something like "validate_cert=1" also continues to those comparisons with its full text and is still unknown, because I only split the text to recognise the new option.

Parsing stays as tolerant as the existing options are. The name is compared ignoring case, and spaces around the equals sign are dropped, so "Path = /units/7" works. The value keeps its case, since paths can be case-sensitive on the server. Only the first equals sign separates name from value, so a path like "/a=b" survives intact. A bare "path" is no longer reported as unknown; it says that the option needs a value, which tells the user what to correct.

Giving the option twice is refused as well. Repeating validate_cert does no harm because both copies say the same thing, but two paths can disagree, and silently letting the last one win would hide a mistake in a configuration string. A local flag in the loop is enough for this. Comparing EndpointPath with the default would not be, because somebody may legitimately write "path=/xccsp" first and then something else.

For separate values I add a fourth argument through overloads for both the Uri and the string host. Optional parameters on the existing constructors would read shorter, but they would change the signatures that already compiled callers bind to. The three-argument constructors now delegate with XccspPath. The assignments of host, password and user keep their order in the shared constructor, and the default path always passes its checks, so a bad argument there fails with the same exception as now. In the new overloads a bad path is reported before a null Uri host, a bad password or a bad user.

ProcessOptions has to become an instance method, since it now stores something on the object. That is safe during construction because it runs on this object's own fields, whose initialisers have already executed. The comments also need attention: the description at the top says the path is replaced by "/xccsp" and that validate_cert is the only accepted option, and both statements would become false. The format comment above the connection-string constructor should show the options too.

Tests should first pin the default: three-argument constructors and strings with no path option give a Host ending in /xccsp, even when the supplied host has a path of its own. Then they should cover a custom path through each four-argument constructor and through the option, including mixed case in the name, spaces around the equals sign and validate_cert on either side. The refusals each deserve a case: no value, an empty value, no leading slash, two leading slashes, each of the four characters, and the option given twice. A small subclass that sets the path after the host would cover the reassignment.

@@ -1,10 +1,11 @@
 /*
- * Describes an HTTP or HTTPS link to the unit: a host URI whose path is replaced by "/xccsp", plus
- * a user name and password. It can be built from separate values or from a connection string
+ * Describes an HTTP or HTTPS link to the unit: a host URI whose path is replaced by the endpoint
+ * path ("/xccsp" unless another one is given), plus a user name and password. It can be built from
+ * separate values or from a connection string
  * "<protocol>://<user>:<password>@<host>", optionally followed by ';'-separated options. Options
- * are checked before the main part is parsed, and "validate_cert" is the only one accepted; it is
- * not stored. The setters reject null and the characters that would break the connection-string
- * format.
+ * are checked before the main part is parsed. Two are accepted: "validate_cert", which is not
+ * stored, and "path=<path>", which sets the endpoint path. The setters reject null and the
+ * characters that would break the connection-string format or the endpoint address.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     {
         private const string ValidateCertOption = "validate_cert";
         private const string NoValidateCertOption = "novalidate_cert";
+        private const string PathOption = "path";
+        // The endpoint path used when no other one is given.
         private const string XccspPath = "/xccsp";
+        // '?' and '#' would end the path, Uri reads '\' as '/', and ';' separates options.
+        private static readonly char[] InvalidPathChars = { '\\', '?', '#', ';' };
         private string _password;
         private string _user;
+        private string _endpointPath = XccspPath;
         private Uri _host;
 
         public string Password
@@ -68,7 +74,35 @@
                     throw new ArgumentNullException();
                 }
 
-                _host = new Uri(value, XccspPath);
+                _host = new Uri(value, _endpointPath);
+            }
+        }
+
+        public string EndpointPath
+        {
+            get { return _endpointPath; }
+            protected set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                // Uri would take the text after two leading slashes for another host.
+                if (!value.StartsWith("/", StringComparison.Ordinal) ||
+                    value.StartsWith("//", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("path must start with exactly one '/'");
+                }
+                if (value.IndexOfAny(InvalidPathChars) >= 0)
+                {
+                    throw new ArgumentException("path may not contain '\\', '?', '#' or ';'");
+                }
+                _endpointPath = value;
+                // A host that is already set is moved to the new path.
+                if (_host != null)
+                {
+                    Host = _host;
+                }
             }
         }
 
@@ -77,20 +111,29 @@
                       RegexOptions.Compiled);
 
         public TcpConnectionInfo(Uri host, string user, string password)
-        {
+            : this(host, user, password, XccspPath)
+        {
+        }
+
+        public TcpConnectionInfo(string host, string user, string password)
+            : this(new Uri(host), user, password, XccspPath)
+        {
+        }
+
+        public TcpConnectionInfo(string host, string user, string password, string endpointPath)
+            : this(new Uri(host), user, password, endpointPath)
+        {
+        }
+
+        public TcpConnectionInfo(Uri host, string user, string password, string endpointPath)
+        {
+            EndpointPath = endpointPath;
             Host = host;
             Password = password;
             User = user;
         }
 
-        public TcpConnectionInfo(string host, string user, string password)
-        {
-            Host = new Uri(host);
-            Password = password;
-            User = user;
-        }
-
-        // <protocol>://<user>:<password>@<host>
+        // <protocol>://<user>:<password>@<host>[;validate_cert][;path=<path>]
         public TcpConnectionInfo(string connectionString)
         {
             if (connectionString == null)
@@ -124,17 +167,30 @@
             }
         }
 
-        private static void ProcessOptions(IList<string> parts)
+        private void ProcessOptions(IList<string> parts)
         {
             if (parts.Count <= 1)
             {
                 return;
             }
+            bool pathSeen = false;
             for (int i = 1; i < parts.Count; i++)
             {
-                // Each option is trimmed and compared ignoring case. An empty part, e.g. from a
-                // trailing ';', counts as unknown and throws.
+                // Each option is trimmed and its name compared ignoring case. An empty part, e.g.
+                // from a trailing ';', counts as unknown and throws.
                 string s = parts[i].Trim();
+                string path;
+                if (TryGetPathOption(s, out path))
+                {
+                    if (pathSeen)
+                    {
+                        throw new ArgumentException("option " + PathOption + " given more than once");
+                    }
+                    EndpointPath = path;
+                    pathSeen = true;
+                    continue;
+                }
+
                 if (string.Compare(NoValidateCertOption, s, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     throw new ArgumentException("option " + NoValidateCertOption + " not supported");
@@ -145,6 +201,24 @@
                     throw new ArgumentException("unknown option " + parts[i]);
                 }
             }
+        }
+
+        // Returns false if the option is not "path". The value keeps its case.
+        private static bool TryGetPathOption(string option, out string path)
+        {
+            path = null;
+            int separator = option.IndexOf('=');
+            string name = separator < 0 ? option : option.Substring(0, separator).TrimEnd();
+            if (string.Compare(PathOption, name, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+            if (separator < 0)
+            {
+                throw new ArgumentException("option " + PathOption + " needs a value");
+            }
+            path = option.Substring(separator + 1).TrimStart();
+            return true;
         }
 
         public override string ToString()
